Weapons fire more slowly than their configured interval, and how much slower depends on the frame rate. When a shot comes due partway through a frame, the weapon only fires on the next frame, and the full interval then restarts from that late moment. The delay is lost on every shot, so an interval of 0.25 seconds can behave like 0.3 seconds at 10 frames per second. Weapons should hold their configured rate on average at any frame rate. Holding fire after an idle period must not release a burst of shots.

Two fields drive the shot timing: `shootTimer` and `shootInterval`. `Update` takes `GameManager.instance.deltaTime` off `shootTimer` every frame, with no condition. `Fire` refuses to fire while `shootTimer > 0`. When it does fire, it sets `shootTimer = shootInterval`. The comment in `Update` says the timer "keeps falling below zero until the next Fire resets it".

The flaw is in that reset. By the time `Fire` sees the timer at or below zero, the timer has usually passed zero by some part of a frame. That part is how late the shot already is. Assigning `shootInterval` outright throws it away, so every gap between two shots is the interval rounded up to a whole number of frames. The loss is never made up, and it grows as frames get longer.

Take `shootInterval` 0.25 and a steady deltaTime of 0.1, with fire held down. After a shot the timer reads 0.25, then about 0.15, 0.05 and -0.05 over the next three Updates. The next `Fire` sees -0.05 and shoots, so the gap is three frames, 0.3 seconds. It then resets to 0.25 again, so the same 0.3-second gap repeats forever. The player gets about 3.3 shots per second instead of 4, and at other frame rates the figure changes again. The starting weapon in the arcade scene uses 0.25 and the upgrade uses 0.15, so both are affected.

The usual remedy is to carry the lateness into the next interval: add `shootInterval` to the current timer instead of assigning it. In the example, the shot at -0.05 leaves the timer at about 0.2. The next shot then comes roughly two frames later, the one after that three frames later, and so on. Over many shots the gaps average out to 0.25. Rounding in float arithmetic can shift a shot by a frame, but the carry corrects that on the following shot instead of letting it pile up.

The carry alone creates a new problem because of how `Update` behaves today. The timer keeps falling for as long as the player does not fire. After ten idle seconds it would sit near -10. Adding 0.25 per shot would then leave it negative for dozens of shots, and the weapon would fire every frame until that backlog was used up. Idle time must not count as lateness. So the change to `Fire` also needs a change to the countdown.

I want the timer to stop once the shot is due, but to keep the part of the frame in which it crossed zero. In `Update`, the timer is only counted down while it is above zero, and it may land below zero on that step. If the timer is already at or below zero when `Update` runs, the weapon has been ready for a whole frame without firing. The next shot is then not late, so the timer is set to 0. This way the overshoot survives exactly one chance to fire.

That holds whichever order the caller uses. If `Fire` runs before `Update` in a frame, the crossing happens in one frame's `Update` and the next frame's `Fire` uses it. If the order is reversed, the crossing and the shot fall in the same frame. In both orders, the following `Update` clears a leftover that nobody used. The overshoot can therefore never exceed one deltaTime, and the comment about the timer falling until the next Fire becomes false and has to be rewritten.

There is one more edge in `Fire`. If a frame is longer than the interval, say deltaTime 0.3 with interval 0.25, the carried sum can still be at or below zero. The weapon cannot fire twice in one frame, so keeping that negative remainder would only let the backlog grow. I therefore clamp the result with `Mathf.Max(shootTimer + shootInterval, 0f)`. `Mathf` comes from UnityEngine, which the file already imports. With the clamp, the weapon fires once per frame, which is the most it can do.

An interval of 0 keeps its current behaviour, one shot per frame. The timer is reset to 0, the else branch in `Update` keeps it there, and `Fire` shoots again on the next frame. A paused game with deltaTime 0 fires nothing new. The timer does not move, except that a due timer is set to 0, which changes nothing for the first shot after the pause.

Nothing public changes. The constructors, `ResetShootTimer` and the weapon expiry logic behave as before. A copied weapon still starts at 0 and fires at once. The only difference a caller notices is the cadence of `Fire` returning true, and that is the point of the fix. I will update the comments on `shootInterval`, on the `shootTimer` field and on `ResetShootTimer` so they state that the rate holds on average and that a reset drops any carried time.

A test should advance a weapon with interval 0.25 in steps of 0.1 while calling `Fire` every frame. It should check that the total number of shots over about ten simulated seconds is about 40, where the old code gave about 33. A second test should leave the weapon idle for many frames and then fire every frame. It should check that the second shot comes at least two frames after the first, so that no burst appears. A third test can use a step larger than the interval and check that the weapon fires exactly once per frame.

@@ -9,7 +9,7 @@
     [Serializable]
     public class Weapon
     {
-        //Seconds between two shots
+        //Seconds between two shots, held on average whatever the frame length
         public float shootInterval;
         //Seconds the weapon lasts, -1 is forever
         public float weaponTimer = -1;
@@ -19,6 +19,8 @@
         //Called when weaponTimer runs out
         public Action weaponDisappearCallback;
 
+        //Seconds until the next shot. It stops counting once it reaches zero, so it never goes
+        //lower than minus the part of the one frame in which the shot came due.
         private float shootTimer;
 
         /// <summary>
@@ -62,7 +64,10 @@
                 return false;
             }
             fireWeapon(shooter);
-            shootTimer = shootInterval;
+            // The time the shot came late (shootTimer below zero) is taken off the next interval,
+            // so the gaps do not round up to whole frames. When a frame is longer than the interval
+            // the weapon fires once per frame and no backlog builds up.
+            shootTimer = Mathf.Max(shootTimer + shootInterval, 0f);
             return true;
         }
 
@@ -72,8 +77,17 @@
         public void Update()
         {
             float deltaTime = GameManager.instance.deltaTime;
-            // Keeps falling below zero until the next Fire resets it.
-            shootTimer -= deltaTime;
+            if (shootTimer > 0)
+            {
+                // May land below zero; Fire takes that part off the next interval.
+                shootTimer -= deltaTime;
+            }
+            else
+            {
+                // Ready for a whole frame without a shot: the next shot is not late, so nothing
+                // is carried over and idle time cannot bank a burst of shots.
+                shootTimer = 0;
+            }
             if (weaponTimer < 0)
             {
                 return;
@@ -91,7 +105,7 @@
             }
         }
 
-        //Ready to fire at once
+        //Ready to fire at once, with no late time carried into the next interval
         public void ResetShootTimer()
         {
             shootTimer = 0;
